The event level selection modal works out whether the brackets can be played only when it opens. If it stays open while the ticket balance, the entry cost or the event's item completion changes, pressing a bracket still takes the player on to inviting friends, based on figures that no longer hold. A bracket press should go ahead only if the event can still be entered at the cost the player was shown. Otherwise the modal should stay open and show the current figures, so the player can see what changed and decide again. Normal entry must work as before.

The modal reads everything it needs once, in OnViewEnabled: the ticket balance, the daily grant, the entry cost, whether all event items are owned, and from those whether each bracket button is enabled. After that nothing in these handlers looks at the numbers again. OnEventFirstBracketClick and OnEventSecondBracketClick hide the modal and open InviteFriends with bracket 0 or 1, with no condition at all. The enabled state of the button is the only thing standing between the player and the next screen, and it is only as fresh as the last time the view was enabled.

That matters because the inputs are live. The wallet balance, the cost from GetMatchEventEnterCost and the result of HasAllCurrentEventItems all come from shared managers, and the event behind them is a current one that probably rolls over while the game is running. Whether an impossible entry is refused further on still has to be checked, but even if it is, the player has by then left the screen that explains the cost.

Take a player with 5 tickets against a cost of 5. On opening, 5 >= 5 holds and items are missing, so both brackets are enabled. If the cost becomes 6 while the modal is open, pressing the first bracket today still hides the modal and calls InviteFriends.Show(this, 0, true). With the new lines the press finds that 6 differs from the 5 on display, so the modal stays open, shows 6 for both brackets and, as 5 >= 6 is false, disables both buttons.

There is a quieter case that an affordability check alone would miss. With 12 tickets and a cost that moves from 5 to 6, the player can still enter, but at a cost never shown to them. I therefore keep the cost last put on screen in m_displayedTicketsCost and compare it on the press. The first press refreshes the modal to 6 and leaves the buttons enabled. A second press finds 6 equal to 6 and goes through. A cost that drops is treated the same way, which takes one extra press but keeps the rule simple: the player enters at the figure on display.

I considered having a refused press go straight to the ticket purchase dialog, but that does not fit when the reason is that all items are already owned, and it pushes a purchase the player did not ask for. Hiding and showing the modal again would also update it, but it depends on how the two behave back to back. Refreshing in place needs only view setters that the opening path already uses, and leaves the choice with the player.

To do that, the body of OnViewEnabled moves into RefreshEventInformation, and OnViewEnabled calls it right after the base call, so opening runs the setters in the same order. The rule for playing moves into CanEnterEventMatch with its condition intact: enough tickets and some items still missing. Both the button state and the press ask that one method, so they cannot drift apart. The explanatory comment goes with the rule, and the header sentence saying every button hides the modal has to change, since a refused bracket press no longer does.

The two click handlers keep their names and signatures, because the view calls both of them directly. They now only pass their bracket index to EnterBracket, which either refreshes and returns, or hides the modal and opens InviteFriends with the same arguments as before. On the accepted path the order stays Hide first, then Show.

Some limits are worth stating. A balance that grows while the modal is open does not hold up a press, since the entry is still valid and the modal is about to be hidden anyway. Nor does the change push updates on its own: the figures are brought up to date when the modal opens or when a press is refused. The event name is kept by the view, which fetches it through GetEventName, so a refresh here does not touch it. If an event changes name while cost and eligibility stay the same, the press goes ahead as it does today.

A test should pin down four presses: unchanged figures open InviteFriends with the right index for each bracket; a balance that falls below the cost keeps the modal open with both brackets disabled; completing the items does the same and shows the completed information; and a changed but affordable cost holds the first press and lets the second through.

@@ -1,7 +1,8 @@
 /*
  * Extends level selection for events. On enable it shows the event ticket balance, the daily
  * ticket grant and the entry cost for both brackets, and enables a bracket only when it can be
- * played. Each button hides this modal before opening the next screen.
+ * played. Each button hides this modal before opening the next screen, except that a bracket
+ * which can no longer be entered at the displayed cost keeps it open with refreshed figures.
  */
 using com.branevia.platform;
 
@@ -10,6 +11,9 @@
 /// </summary>
 public class EventLevelSelectionModalController : LevelSelectionModalController
 {
+    // Entry cost last shown to the player, compared with the current one on a bracket click.
+    private int m_displayedTicketsCost;
+
     protected new EventLevelSelectionModal m_view {
         get { return base.m_view as EventLevelSelectionModal; }
     }
@@ -26,6 +30,14 @@
     public override void OnViewEnabled()
     {
         base.OnViewEnabled();
+        RefreshEventInformation();
+    }
+
+    /// <summary>
+    /// Shows the current tickets, entry cost and bracket availability.
+    /// </summary>
+    private void RefreshEventInformation()
+    {
         long l_tickets = UserProfile.Instance.UserData.Wallet.GetCurrency(InGameCurrency.EventToken);
         m_view.SetTicketAmount(l_tickets);
         m_view.SetTicketFrequency(SeasonManager.Instance.GetDailyTickets(), 24);
@@ -33,25 +45,48 @@
         // Both brackets get the same entry cost.
         m_view.SetTicketCostPerBracket(0, l_ticketsCost);
         m_view.SetTicketCostPerBracket(1, l_ticketsCost);
-        bool l_hasAllItems = SeasonManager.Instance.HasAllCurrentEventItems();
-        // A bracket can be played only with enough tickets and while some event items are still
-        // missing, e.g. 3 tickets against a cost of 5 disables both.
-        m_view.EnableBracketMatch(0, l_tickets >= l_ticketsCost && !l_hasAllItems);
-        m_view.EnableBracketMatch(1, l_tickets >= l_ticketsCost && !l_hasAllItems);
+        m_displayedTicketsCost = l_ticketsCost;
+        bool l_canEnter = CanEnterEventMatch();
+        m_view.EnableBracketMatch(0, l_canEnter);
+        m_view.EnableBracketMatch(1, l_canEnter);
         m_view.ShowCompletedInformation(SeasonManager.Instance.HasAllCurrentEventItems());
     }
 
     public void OnEventFirstBracketClick()
     {
-        m_view.Hide();
-        // The second argument is the bracket index: 0 here, 1 for the second bracket.
-        QCApplication.Instance.UI.Modal.InviteFriends.Show(this, 0, true);
+        EnterBracket(0);
     }
 
     public void OnEventSecondBracketClick()
     {
+        EnterBracket(1);
+    }
+
+    /// <summary>
+    /// Opens the invite screen for a bracket index: 0 for the first bracket, 1 for the second.
+    /// </summary>
+    private void EnterBracket(int p_bracket)
+    {
+        bool l_costChanged = SeasonManager.Instance.GetMatchEventEnterCost() != m_displayedTicketsCost;
+        if (l_costChanged || !CanEnterEventMatch())
+        {
+            // The figures on screen are out of date: show the current ones and let the player decide.
+            RefreshEventInformation();
+            return;
+        }
         m_view.Hide();
-        QCApplication.Instance.UI.Modal.InviteFriends.Show(this, 1, true);
+        QCApplication.Instance.UI.Modal.InviteFriends.Show(this, p_bracket, true);
+    }
+
+    /// <summary>
+    /// A bracket can be played only with enough tickets and while some event items are still
+    /// missing, e.g. 3 tickets against a cost of 5 disables both.
+    /// </summary>
+    private bool CanEnterEventMatch()
+    {
+        long l_tickets = UserProfile.Instance.UserData.Wallet.GetCurrency(InGameCurrency.EventToken);
+        return l_tickets >= SeasonManager.Instance.GetMatchEventEnterCost()
+            && !SeasonManager.Instance.HasAllCurrentEventItems();
     }
 
     public void OnCheckProgressClick()
